The pause between retries of a failed network call goes wrong at the edges of its inputs. With a high retry limit, the delay grows to its five-minute ceiling but later drops back to the base delay, so a struggling server gets hit in quick succession. If a subclass supplies a base delay of zero, the retry path fails with a division error that hides the network error; a negative base delay breaks the sleep. Delays should stay at the ceiling once they reach it, and a base delay of zero or less should mean retrying without a pause. Ordinary delays must not change.

The wait before a retry is computed inline in the catch block of ExecuteWithRetryAttempts. It shifts 1 left by retryCount, multiplies by GetRetryDelayBase(), adds some jitter from Environment.TickCount, clamps the sum to currentRetryLimit, and finally raises it to the base if it came out lower. All of this is int arithmetic. For the default base of 300 and a handful of attempts it works well, but it relies on the product fitting in an int and on the base being positive, and nothing checks either assumption.

The first failure is overflow. With a base of 300, attempt 22 still gives 1258291200, which the ceiling reduces to 300000. At attempt 23 the true product is 2516582400, which does not fit. In C#'s default unchecked context it wraps to -1778384896, the jitter hardly moves it, and the check against the base turns it into 300. The backoff therefore falls from five minutes to 300 ms in one step, which is the opposite of what it is for.

It does not recover properly afterwards either. Attempt 24 wraps to 738197504, which is positive and so is clamped to 300000 again, while attempt 26 wraps to a negative number and yields 300. From attempt 30 the product is exactly zero, so the delay is 300, and at attempt 32 the shift count itself wraps, because C# uses only the low five bits, and the sequence starts over. The starting limit of 7 never gets that far, but the constructor replaces it with options.Retries(), so a larger configured value can.

The second failure is the base. GetRetryDelayBase is protected and virtual, so a subclass may return 0 to ask for immediate retries. The jitter then takes TickCount modulo 0 and throws DivideByZeroException from inside the catch block, so the caller receives that instead of the network error or a retry. With a negative base the result stays negative. Thread.Sleep rejects such values with ArgumentOutOfRangeException, except for -1, which means wait forever. A base of -1 on attempt 0 produces exactly -1, so the call hangs.

I want the calculation in a helper of its own, GetRetryDelay, which takes retryCount and returns a value that is always safe to sleep on. Clamping retryCount before the shift would be a smaller change, but the safe shift depends on the base: a fixed bound that suits 300 could still overflow for a subclass with a base of many seconds. Doubling a long in a loop that stops as soon as the value reaches the ceiling needs no such bound. Starting from a positive int, the value is always below 300000 before a doubling, so it never approaches the limits of long, and the loop is short however large retryCount is.

For a base of zero or less I return 0 before any arithmetic. The alternative is to throw an argument error, but that would again replace the real network error at the moment someone needs it. Substituting 300 would silently ignore what the subclass asked for. No pause is the natural reading of zero, and treating negatives the same way keeps the rule simple. Attempts are still bounded, because the retryCount < retryLimit condition stays in front of the call. I will state this rule on GetRetryDelayBase, since that is where someone overriding it will look.

Ordinary inputs must give the same results as before. For a base of 300, attempt 0 gives 300 plus a jitter of 0 to 299, and attempt 3 gives 2400 plus the same jitter, under both the present lines and the new ones. At attempt 10 the present code computes 307200 and clamps it to 300000; the loop also stops at 307200 and is clamped to the same figure. At attempt 23 the result becomes 300000 instead of 300. The jitter range stays the smaller of the base and 1000.

One existing behaviour is easy to lose: a base above the ceiling wins over it. A base of 400000 is first clamped to 300000 and then raised back to 400000. I keep the two comparisons in that order, so such a subclass still waits as long as it does today. The final cast to int is safe, because the result is at most the larger of 300000 and the int base. The base is now read once per delay instead of several times, which only matters if an override returns varying values, and then it makes the result more consistent.

The ceiling moves from the local currentRetryLimit to a private constant. The helper needs it, and the old name reads like a count of retries although it holds milliseconds. The header comment promises growing delays without mentioning a ceiling, so I will word that more precisely too.

A test can use a small subclass whose GetRetryDelayBase returns 0, with an operation that fails once with a retryable error and then succeeds; it should return the result without a DivideByZeroException. A base of -1 should behave the same way and not hang. The upper end is impractical to test by real sleeping, so I would call the private helper through reflection. For base 300, attempts 10, 23, 26, 30 and 32 should all give 300000, attempt 0 should stay within 300 to 599, and a base of 400000 should give 400000.

@@ -4,7 +4,8 @@
  * Close and Dispose log out and drop that session. Subclasses supply login, logout, reader
  * creation, error tests and exception conversion. ExecuteWithRetry wraps an operation so that an
  * unauthorized error triggers one re-login under a shared lock, retryable network errors sleep
- * with growing delays, and anything else is converted and thrown.
+ * with delays that grow up to a ceiling and then stay there, and anything else is converted and
+ * thrown.
  */
 namespace Devart.Data {
   using System;
@@ -52,6 +53,11 @@
     /// sleep-and-retry attempts for network errors.
     /// </summary>
     private int _retriesLimit = 7;
+    /// <summary>
+    /// Ceiling for a single sleep between retries, in milliseconds (five minutes). Only a base
+    /// delay that is itself larger exceeds it.
+    /// </summary>
+    private const int MaxRetryDelay = 300000;
 
     internal ConnectionBase(ConnectionOptions options, string providerName) {
       if (string.IsNullOrEmpty(providerName))
@@ -237,6 +243,11 @@
       return ExecuteWithRetry<T>(true, operation);
     }
 
+    /// <summary>
+    /// Delay before the first retry, in milliseconds and without jitter; later retries double it.
+    /// An override may return zero to retry without any pause. A negative value is treated like
+    /// zero.
+    /// </summary>
     protected virtual int GetRetryDelayBase() {
       return 300;
     }
@@ -248,8 +259,6 @@
 
     protected T ExecuteWithRetryAttempts<T>(bool check, int retryLimit, Func<T> operation) {
       int retryCount = 0;
-      // Upper bound on a single sleep, in milliseconds (five minutes).
-      int currentRetryLimit = 300000;
       while (true) {
         try {
           return operation();
@@ -278,15 +287,7 @@
             }
           }
           else if (IsRetryable(ex) && retryCount < retryLimit) {
-            // Adds jitter to an exponential backoff: the base delay is doubled per attempt, plus
-            // TickCount modulo min(base, 1000). With a base of 300, attempt 0 waits 300 to 599 ms
-            // and attempt 3 waits 2400 to 2699 ms.
-            int timeout = (1 << retryCount) * GetRetryDelayBase() + Math.Abs(Environment.TickCount % (GetRetryDelayBase() < 1000 ? GetRetryDelayBase() : 1000));
-            if (timeout > currentRetryLimit)
-              timeout = currentRetryLimit;
-            if (timeout < GetRetryDelayBase())
-              timeout = GetRetryDelayBase();
-            System.Threading.Thread.Sleep(timeout);
+            System.Threading.Thread.Sleep(GetRetryDelay(retryCount));
             ++retryCount;
             continue;
           }
@@ -297,6 +298,33 @@
       }
     }
 
+    /// <summary>
+    /// Computes the sleep before the next retry, in milliseconds. The result is never negative,
+    /// whatever the attempt number or the base delay.
+    /// </summary>
+    private int GetRetryDelay(int retryCount) {
+      int delayBase = GetRetryDelayBase();
+      // Without a positive base there is nothing to double and no range for the jitter.
+      if (delayBase <= 0)
+        return 0;
+
+      // Adds jitter to an exponential backoff: the base delay is doubled per attempt, plus
+      // TickCount modulo min(base, 1000). With a base of 300, attempt 0 waits 300 to 599 ms
+      // and attempt 3 waits 2400 to 2699 ms. The doubling stops at the ceiling, so a high
+      // attempt number cannot overflow and fall back to a short delay.
+      long delay = delayBase;
+      for (int i = 0; i < retryCount && delay < MaxRetryDelay; ++i)
+        delay *= 2;
+      delay += Math.Abs(Environment.TickCount % Math.Min(delayBase, 1000));
+
+      if (delay > MaxRetryDelay)
+        delay = MaxRetryDelay;
+      // Checked last, so that a base above the ceiling is still honoured.
+      if (delay < delayBase)
+        delay = delayBase;
+      return (int)delay;
+    }
+
     private static SchemaSource CreateSchemaSource(string metaSchemaType) {
       if (!string.IsNullOrEmpty(metaSchemaType)) {
         // Throws UriFormatException for a value that is not an absolute URI. Schemes other than
